An output copy can only be audited with one outcome for the whole batch: a set of output objects plus at most one exception. When some objects reach the output folder and others fail, the audit trail either shows delivered objects as failed or hides the failures.

Callers should be able to report what happened to each object. The copied ones should then be audited as copied, and each failure audited with only the objects it stopped. Objects stopped by the same exception stay together, and a batch with no objects reports nothing. Existing calls and existing implementations of the service must keep working unchanged.

ReportCopyToOutputFolder takes an AuditSource, a sequence of AuditOutputObject and an optional exception that defaults to null. That signature holds exactly one outcome. Without an exception, the whole sequence is presented as copied; with one, the exception stands against every object in the sequence. Nothing in the parameters ties an exception to a particular object, so a batch that partly succeeds has no accurate form. For an audit trail this matters more than it would for an ordinary log, because the record is meant to say which output left the system.

Take three objects A, B and C, where A and C are copied and B fails with an IOException. Today a caller who makes a single call has two choices. Passing all three with the IOException attributes the failure to A and C as well, while passing all three with null loses B's failure altogether. A careful caller can split the batch by hand and call twice, but the interface says nothing about that, and each caller would have to work out the same split.

The missing piece is the outcome per object, so I want an entry point that accepts pairs of an output object and the exception that stopped it, with null meaning it was copied. Grouping the pairs by exception turns them back into calls that the present method can express truthfully. For the example, the pairs (A, null), (B, IOException) and (C, null) give two calls: one with A and C and no exception, then one with B and the IOException. The file already uses a list of tuples for the extra attributes on a settings change, so tuples fit its style.

I considered declaring this as another member of IAuditService. An abstract member would break every class that implements the interface. A default body would avoid that but depends on the target framework supporting default interface members, which would have to be checked, and a mocked service would probably swallow the call instead of forwarding it. An extension method in the same namespace has neither problem: it needs only the existing member, and any code that already imports the namespace for IAuditService can call it. I give it its own name rather than another overload, so reading a call tells you which form is in use.

Grouping by exception instance is deliberate. If one unreachable folder stops B and C and the caller pairs both with the same exception object, they belong to one failure and go out in one call. Two separate exceptions that happen to carry the same text stay apart, because merging them would mean choosing one and dropping the other's details. The cost is that a loop which catches a fresh exception per object produces one call per failed object, which I accept for an audit trail.

A few edges follow from GroupBy. It accepts a null key, so the copied objects form an ordinary group without special handling. It reads the whole input before yielding the first group, so if a lazy sequence throws while being read, no call has gone out yet. Groups come in the order in which their outcomes first appear. An empty sequence yields no groups and therefore no call. That differs from passing an empty sequence to the existing method, which still leaves the decision to the implementation. I materialise each group as a list so the service receives a settled collection.

The existing signature stays as it is, so current callers and implementers compile as before. It does deserve a summary saying that its exception applies to every object passed, with a pointer to the per-object form, since that limit is easy to miss. The introductory comment should mention the split too, and the grouping needs System.Linq imported.

Tests can use a small recording implementation of IAuditService. The mixed batch above should give exactly two calls with the right objects and exceptions, in that order. A fully copied batch should give one call with a null exception, two objects sharing an exception instance should arrive together, two distinct exceptions should arrive separately, and an empty batch should give no call. Each call should also carry the AuditSource that the caller passed in.

@@ -1,6 +1,7 @@
 /*
  * Writes audit records for logins, logoffs, logon failures, settings changes, admin actions, data
- * access, scripts, sent e-mail and output copies, each tagged with an AuditSource. Several calls
+ * access, scripts, sent e-mail and output copies, each tagged with an AuditSource. An output copy
+ * that only partly succeeds is split by outcome through AuditOutputCopyExtensions. Several calls
  * come in pairs, where one form takes an explicit AuditUser and the other leaves it out. The error
  * variants take either a message with an optional hResult or an Exception. The service is
  * disposable, and UpdateAuditSettings and SetAsyncFailureHandler configure it apart from the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Audit;
 using Cyleno.Reporter.Shared.Audit.Interfaces;
@@ -62,7 +64,37 @@
         void ReportRunScript(AuditSource source, string script, string parameters);
         void ReportSendEmailMessage(AuditSource source, EmailMessage emailMessage, Exception exception = null);
 
+        /// <summary>
+        /// Reports a single outcome for the whole copy: the exception, if there is one, applies to
+        /// every object passed. When only some of the objects fail, use
+        /// <see cref="AuditOutputCopyExtensions.ReportCopyToOutputFolderResults"/> instead.
+        /// </summary>
         void ReportCopyToOutputFolder(AuditSource source,
             IEnumerable<AuditOutputObject> outputObjects, Exception exception = null);
     }
+
+    /// <summary>
+    /// Reports output copies whose objects do not all share one outcome.
+    /// </summary>
+    public static class AuditOutputCopyExtensions
+    {
+        /// <summary>
+        /// Takes each output object with the exception that stopped its copy, or null if it was
+        /// copied. The copied objects are reported together, and each exception is reported with
+        /// only the objects it stopped. Nothing is reported when there are no results.
+        /// </summary>
+        public static void ReportCopyToOutputFolderResults(this IAuditService auditService, AuditSource source,
+            IEnumerable<(AuditOutputObject OutputObject, Exception Exception)> results)
+        {
+            // Objects are grouped by exception instance, so separate failures with equal messages
+            // stay separate. The null key holds the objects that were copied.
+            IEnumerable<IGrouping<Exception, AuditOutputObject>> outcomes =
+                results.GroupBy(result => result.Exception, result => result.OutputObject);
+
+            foreach (IGrouping<Exception, AuditOutputObject> outcome in outcomes)
+            {
+                auditService.ReportCopyToOutputFolder(source, outcome.ToList(), outcome.Key);
+            }
+        }
+    }
 }
